F_SCATTER_B generation is tied to BYTE, with eight elements per array and fixed operand positions. A derived scatter instruction of another width cannot reuse it without repeating the whole method. Let subclasses choose the statement type and array length, while F_SCATTER_B's own output stays the same.

GenerateMC7p has the width of the instruction written into it in several places. The two GetRange calls take eight values each, starting at indices 3 and 11, the Types array holds TypeClass.BYTE, and the last two operands are ActualValues[19] and ActualValues[20]. These numbers depend on one another, because 11, 19 and 20 all follow from the start index 3 and the length 8. F_SCATTER_W creates its statement with the same operator, GEqualsP.F_SCATTER_B, so the width is evidently not a matter of the operator. It probably repeats most of this sequence with another type and length, although that still has to be checked.

I add two protected virtual properties, ScatterType and ScatterElementCount, which return TypeClass.BYTE and 8 by default. The positions of the right array and the trailing operands are then computed from ScatterElementCount. Further constructor parameters would also work, but every derived constructor would then have to pass both values, and the existing constructor would still need to supply the defaults. I do not derive the length from the type, because that would need a mapping for every TypeClass value. I also do not move F_SCATTER_W onto this class now, since its operand layout has to be compared first.

For F_SCATTER_B itself, ScatterElementCount is 8, so the right array starts at 11 and the trailing operands are at 19 and 20, exactly as today. Suppose a derived instruction has 16 elements per array and 37 actual values. The present lines would put indices 3 to 10 and 11 to 18 into the arrays and pass values 19 and 20 last, which is wrong for that layout. With ScatterElementCount overridden to 16, the arrays cover 3 to 18 and 19 to 34, and the last operands are 35 and 36.

The array elements stay DINT whatever ScatterType returns, so a subclass that needs another element type is not served by this. An override must also keep the layout of three leading operands, two arrays of equal length and two trailing operands. A test should pin the BYTE type and the operand order of F_SCATTER_B with 21 distinct actual values. A second test should use a small subclass with 16 elements and check the range boundaries, the statement type and the two trailing operands.

@@ -31,19 +31,27 @@
             CheckConstArrayPointerReferenceCreatorExists();
         }
 
+        /// <summary>Type of the generated statement</summary>
+        protected virtual TypeClass ScatterType { get { return TypeClass.BYTE; } }
+
+        /// <summary>Number of elements in each of the two arrays</summary>
+        protected virtual int ScatterElementCount { get { return 8; } }
+
         /// <summary>
         /// Make one MC7+ call
         /// </summary>
         /// <param name="instructionCompilerStatementList">Add generated statements to this list</param>
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            // GetRange(3, 8) covers indices 3 to 10 and GetRange(11, 8) covers 11 to 18, so
+            // With 8 elements per array the ranges cover indices 3 to 10 and 11 to 18, so
             // ActualValues needs at least 21 entries, with 19 and 20 used further down.
-            IList<IReference> leftArrayElements = ActualValues.GetRange(3, 8);
-            IList<IReference> rightArrayElements = ActualValues.GetRange(11, 8);
+            int rightArrayStart = 3 + ScatterElementCount;
+            int trailingStart = rightArrayStart + ScatterElementCount;
+            IList<IReference> leftArrayElements = ActualValues.GetRange(3, ScatterElementCount);
+            IList<IReference> rightArrayElements = ActualValues.GetRange(rightArrayStart, ScatterElementCount);
 
             // Both arrays are built with DINT elements, while the statement's own type list is
-            // BYTE.
+            // ScatterType.
             INativeAreaAccess leftArray = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.DINT, leftArrayElements);
             INativeAreaAccess rightArray = ConstArrayPointerReferenceCreator.CreateConstArrayPointerReference(TypeClass.DINT, rightArrayElements);
 
@@ -51,7 +59,7 @@
                 PlusStatementsGenerator.CreateInstructionCompilerStatement(GEqualsP.F_SCATTER_B);
 
             exportStatement.Types =
-                new TypeClass[] { TypeClass.BYTE };
+                new TypeClass[] { ScatterType };
 
             // Actual values 2 and 1 are passed in swapped order after value 0; the operand order
             // is positional, so it must stay as is.
@@ -60,8 +68,8 @@
             exportStatement.AddReference(ActualValues[1]);
             exportStatement.AddReference(new InstructionCompilerReference(0, leftArray));
             exportStatement.AddReference(new InstructionCompilerReference(0, rightArray));
-            exportStatement.AddReference(ActualValues[19]);
-            exportStatement.AddReference(ActualValues[20]);
+            exportStatement.AddReference(ActualValues[trailingStart]);
+            exportStatement.AddReference(ActualValues[trailingStart + 1]);
 
             instructionCompilerStatementList.Add(exportStatement);
 
